Enemies and the player snap instantly to face a target, and every "is the target roughly in front of me" check is rebuilt by hand from the angle helpers. The math helpers have no way to turn an angle gradually toward another angle while taking the shortest way across the ±pi seam, and no way to ask whether a point lies inside a facing arc of a given radius. Without these, smooth turning is easy to get wrong at the seam. Please add both to the shared math helpers, using the existing angle convention.

The angle helpers in MathRoutines share one convention: zero points up the screen (-Y), angles grow clockwise, and simplifyRotation folds any angle into (-pi, pi]. getRotationByComponents converts a direction vector into such an angle. That is enough to snap, and snapping is what the program does today; an enemy sets its rotation directly to getRotationByComponents(target - position). Nothing here supports turning a little per frame toward a goal.

The trap in writing that by hand is the seam at pi. If the current rotation is 3.0 and the goal is -3.0, the raw difference is -6.0. Clamping that to a step of 0.1 gives 2.9, which turns the long way round, almost a full circle. The correct move goes through pi: the shortest signed difference is simplifyRotation(-6.0) = -6.0 + 2pi ≈ 0.283, so a 0.1 step lands on 3.1. On the next call the difference from 3.1 is simplifyRotation(-6.1) ≈ 0.183, the step gives 3.2, and simplifyRotation brings that back to about -3.083. The helper has to do this folding itself so callers cannot forget it.

So I add getRotationDifference(from, to), which is just simplifyRotation(to - from): the signed shortest turn, in (-pi, pi], positive meaning clockwise under this file's convention. The turning helper, rotateTowards(current, target, maxStep), builds on it. If the absolute difference is within maxStep it returns simplifyRotation(target), so the result lands exactly on the goal instead of on current plus a float-rounded difference. Otherwise it clamps the difference to [-maxStep, maxStep] and returns the folded sum, so the result always stays in the same range the rest of the file uses. A negative maxStep would turn away from the goal, so I treat it as zero, which means the angle only gets folded.

For the clamp I add rajoitaFloat next to rajoitaInt, with the same shape and the same order of checks: max first, then min. That keeps the two consistent and keeps the documented min-wins behaviour when min > max. rotateTowards never passes min > max, because a negative step is already raised to zero.

The second half is the facing test. Elsewhere in the program the check "target is within about 0.4 rad of my heading and within reach" is written out by combining circleContainsPoint with Math.Abs(simplifyRotation(rotation - getRotationByComponents(other - position))). I add arcContainsPoint(centre, direction, halfAngle, radius, point). It first reuses circleContainsPoint for the distance part, with the same inclusive <= comparison on the radius. It then compares the bearing to the point against the direction through getRotationDifference, also inclusively. The hand-written checks use a strict < 0.4f on the angle. I leave those callers alone; the new helper is opt-in. Its inclusive edge matches circleContainsPoint, and I say that in the doc comment.

A point exactly at the centre has no bearing. getRotationByComponents on a zero vector produces some arbitrary angle from Atan2 of zeros, and it probably depends on the sign of the zero. I return true for that case before computing a bearing, since a point sitting on the observer is certainly within reach. For the bearing itself I add getRotationTowards(from, to), which is getRotationByComponents(to - from). It names the pattern that several callers repeat inline and keeps arcContainsPoint readable. It is placed right after getRotationByComponents, where the conversion lives.

Examples of the arc check: centre (0,0), direction 0 (up), half-angle 0.4, radius 100. The point (10,-50) is about 51 away with bearing Atan2(10, 50) ≈ 0.197, so it is inside. The point (50,-10) is within range, but its bearing is Atan2(50, 10) ≈ 1.373, so it is outside. The point (0,-150) is straight ahead but beyond the radius, so it is outside. A facing just below pi with a target just past -pi is handled through getRotationDifference, which is the same seam case as above.

I considered having rotateTowards take a target point instead of an angle. The angle form is more general, though: turret-style code, or code that has already computed a rotation, can use it directly, and a point caller composes it with getRotationTowards in one call. I also considered building the turn on projectWithRotation by rotating a direction vector. That would mean going from angle to vector and back for nothing, and it would lose the exact landing on the target.

Nothing existing changes. getComponentsByRotation, getRotationByComponents, simplifyRotation, circleContainsPoint, projectWithRotation, lineIntersection and rajoitaInt keep their bodies and signatures, so every current caller compiles and behaves as before. The additions are new public static methods named in the file's mixed style: English verbs for the angle helpers, as with the others, and Finnish for the clamp twin of rajoitaInt. The Finnish summaries follow the existing comments.

Tests should pin down the following. getRotationDifference(3.0, -3.0) is about +0.283 and getRotationDifference(-3.0, 3.0) about -0.283. rotateTowards(3.0, -3.0, 0.1) ≈ 3.1, and repeated calls cross the seam and settle exactly on -3.0 rather than oscillating. rotateTowards with a step larger than the gap returns simplifyRotation(target) exactly. A zero or negative step leaves the angle unchanged apart from folding. arcContainsPoint returns true for the centre point, true on the exact radius and on the exact half-angle, and false just beyond either. rajoitaFloat mirrors rajoitaInt, including returning min when min > max.

@@ -25,6 +25,14 @@
         }
 
         /// <summary>
+        /// Kulma pisteestä mistä pisteeseen mihin, samassa muodossa kuin getRotationByComponents.
+        /// </summary>
+        public static float getRotationTowards(Vector2 mista, Vector2 mihin)
+        {
+            return getRotationByComponents(mihin - mista);
+        }
+
+        /// <summary>
         /// Sama kulma väliltä (-pi, pi].
         /// </summary>
         public static float simplifyRotation(float r)
@@ -35,6 +43,17 @@
             if (kulma <= -Math.PI)
                 kulma += 2 * Math.PI;
             return (float)kulma;
+        }
+
+        /// <summary>
+        /// Lyhin etumerkillinen käännös kulmasta mista kulmaan mihin, väliltä (-pi, pi].
+        /// Positiivinen arvo kääntää myötäpäivään.
+        /// </summary>
+        public static float getRotationDifference(float mista, float mihin)
+        {
+            // Folding the raw difference picks the short way across the +-pi seam:
+            // from 3.0 to -3.0 gives about +0.283, not -6.0.
+            return simplifyRotation(mihin - mista);
         }
 
         public static double getDistance(Vector2 a, Vector2 b)
@@ -50,6 +69,20 @@
         }
 
         /// <summary>
+        /// Onko piste kaaren sisällä: enintään sade päässä keskipisteestä ja enintään
+        /// puoliKulma verran suunnasta poikkeavassa suunnassa. Molemmat rajat kuuluvat kaareen.
+        /// </summary>
+        public static bool arcContainsPoint(Vector2 keskipiste, float suunta, float puoliKulma, double sade, Vector2 piste)
+        {
+            if (!circleContainsPoint(keskipiste, sade, piste))
+                return false;
+            // A point exactly at the centre has no bearing of its own, so it counts as inside.
+            if (piste == keskipiste)
+                return true;
+            return Math.Abs(getRotationDifference(suunta, getRotationTowards(keskipiste, piste))) <= puoliKulma;
+        }
+
+        /// <summary>
         /// Kääntää pistettä origon ympäri kulman verran, samaan suuntaan kuin kulmat yllä.
         /// </summary>
         public static Vector2 projectWithRotation(Vector2 piste, Vector2 origo, float kulma)
@@ -60,6 +93,22 @@
             // This is the usual rotation matrix. With Y pointing down, a positive angle turns
             // clockwise on screen, so (0, -1) rotated by pi/2 becomes (1, 0).
             return origo + new Vector2(v.X * cos - v.Y * sin, v.X * sin + v.Y * cos);
+        }
+
+        /// <summary>
+        /// Kääntää kulmaa kohti tavoitetta lyhintä reittiä, enintään maxAskel verran.
+        /// Tulos on väliltä (-pi, pi].
+        /// </summary>
+        public static float rotateTowards(float nykyinen, float tavoite, float maxAskel)
+        {
+            // A negative step would turn away from the target, so it is treated as zero.
+            if (maxAskel < 0)
+                maxAskel = 0;
+            float ero = getRotationDifference(nykyinen, tavoite);
+            // Within one step the target is returned as such, so the turn lands on it exactly.
+            if (Math.Abs(ero) <= maxAskel)
+                return simplifyRotation(tavoite);
+            return simplifyRotation(nykyinen + rajoitaFloat(ero, -maxAskel, maxAskel));
         }
 
         /// <summary>
@@ -95,5 +144,15 @@
                 arvo = min;
             return arvo;
         }
+
+        public static float rajoitaFloat(float arvo, float min, float max)
+        {
+            // Same order as rajoitaInt: max before min, so if min > max the result is min.
+            if (arvo > max)
+                arvo = max;
+            if (arvo < min)
+                arvo = min;
+            return arvo;
+        }
     }
 }
